The API client tests check signing on a single request only. Nothing shows that a second request gets a new nonce and its own valid sign, or that `t` is a current millisecond timestamp.

The status and command requests are checked only loosely: the status URL and both HTTP methods go unchecked, and so do the command's parameter and type fields. The 401 and 500 rules are tested on only one request kind each.

The daily count is untested in three places: when no count file exists, after a load, and across status, command and connection calls.

I want cases that pin down each of these.

The test class drives the client against a fake cloud. The cloud records every request as a request and body pair and answers through a `Respond` function that tests can swap. Six facts cover a fair amount: a device listing, a status read plus a command, the connection test, a 401 on a listing, the 500 retry rule, and the saved daily count. Each of them stops at the first example of its rule. The client's behaviour is only partly pinned down, and the gaps are where a regression in the client could slip through.

Signing is the clearest gap. The first fact pulls `t` and `nonce` back out of the one request it makes and recomputes the HMAC-SHA256 of "TOKEN" + t + nonce under "SECRET". It then compares that with the `sign` header. That proves the formula, but only for a single request.

Suppose the client produced one nonce when it was built and reused it on every call. Or suppose it cached the sign. The test would still pass, because it never looks at a second request. It also never checks that `t` means anything: an empty string or a constant would go into the recomputed HMAC just as happily. Nor does it check the listing request's method.

So in the first fact I record `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` just before the call. I parse `t` as a long and require it to fall between that value and the time after the call. I also require the nonce to be non-blank and the method to be GET.

For the second-request question I add a separate fact. It calls `GetDevicesAsync` twice against the default cloud and collects nonce, t and sign from both recorded requests. It requires the two nonces to differ and the two signs to differ, and it requires each sign to match a recomputation from its own t and nonce.

With two requests in one test, recomputing inline twice would repeat the HMAC lines. A small private static `ExpectedSign(t, nonce)` at the bottom of the class does the job. I leave the first fact's inline computation untouched, so its check stays exactly as written, and use the helper only in the new places. The helper uses the same "TOKEN" and "SECRET" values the fact already uses.

Take the two-request case as an example. Under the present facts, a client that always sends nonce "abc" and a fixed sign passes everything. With the new fact, `Assert.NotEqual(headers[0].Nonce, headers[1].Nonce)` fails for that client. A client that draws a fresh nonce but signs the wrong string fails the per-request `ExpectedSign` comparison.

The status-and-command fact checks the command's path and that the body holds `"command":"lock"`, and nothing more. The status GET that comes first, `Requests[0]`, is never inspected. I add checks that its method is GET and its path is `/v1.1/devices/LOCK01/status`.

On the command side I add three checks: the method is POST, the body carries `"parameter":"default"` and `"commandType":"command"` beside the command, and the command request is signed correctly through the helper. The existing `"command":"lock"` check shows the body is serialized in camelCase, so the other two keys should appear in the same style.

The 401 fact covers only `GetDevicesAsync`. Its comment reads "A single recorded request shows a 401 is not retried." Nothing says the same for the status read or the command, although both go through the same rule a user depends on: a bad token should fail fast, not hammer the API.

A new fact points a 401-only cloud at `GetDeviceStatusAsync` and `SendCommandAsync`. It expects a `SwitchBotApiException` with `Unauthorized` from each, and exactly two recorded requests in total, one per call.

The 500 fact is named `ServerError_RetriesReads_ButSendsCommandOnce`, but the only read it exercises is the device listing. The status read is the other read, and it is the one a user polls repeatedly, so I extend the same fact rather than adding a new one.

After the command part, it resets `calls` and clears `Requests`, as the fact already does between its halves. It then installs a reply that returns 500 on the first call and a status body with `lockState` "locked" afterwards. It expects the status to come back as "locked" after two recorded requests.

The existing lambda increments `calls` in a closure. Reusing that pattern keeps the fact in its own style, and setting `Respond` after construction is already done in the connection-test fact.

The daily count has three gaps.

First, after `next.LoadApiCallCount()` the fact checks that the count is 2, but it never makes another request. A client could load the number for display and still count new calls from zero. One more `GetDevicesAsync` on `next` should bring it to 3.

Second, nothing covers a fresh install, where loading runs before any file exists.

Third, the only requests ever counted are device listings. Status reads, commands and connection tests all cost an API call against the daily limit too.

A new fact covers the last two. It loads with no file and expects 0. The test base probably gives each test its own app-data directory, since the existing fact writes `api_count.json` there directly. It then makes one listing, one status read, one command and one connection test, and expects a count of 4 and four recorded requests.

For that fact I route replies by request. A GET whose path ends in `/status` gets the status body, a POST gets the empty success body, and anything else gets `FakeCloud.DevicesJson`. That way the connection test sees a real device list and the status call a real status, instead of feeding device JSON to every call.

A few edge cases need care. The timestamp check uses an inclusive range from before to after the call, so the same millisecond passes. The extra `GetDevicesAsync` on `next` happens before the fact overwrites the count file with the 2020 date, and nothing saves `next` before `nextDay` loads, so the later zero-count assertion is unaffected.

In the 500 fact, the command half leaves `calls` at 1. I reset it to 0 before installing the status reply so that the first status call is the one that fails.

Finally, the header comment at the top of the class summarises what is covered. I widen it to mention the per-request nonce and sign, 401 and 500 handling for reads and commands, and counting across request kinds, so the summary stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks the API client against a fake cloud that records each request and answers through a
- * replaceable reply function. Covers signing and rate-limit headers, status and command requests,
- * and the connection test. Also covers 401 and 500 handling and the daily call count saved between
- * clients.
+ * replaceable reply function. Covers signing (a fresh nonce and sign on every request) and rate-limit
+ * headers, status and command requests, and the connection test. Also covers 401 and 500 handling for
+ * reads and commands, and the daily call count saved between clients and counted across request kinds.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -21,6 +21,7 @@
         var cloud = new FakeCloud();
         using var client = cloud.Client();
 
+        var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         var result = await client.GetDevicesAsync();
 
         Assert.Equal(100, result.StatusCode);
@@ -38,6 +39,33 @@
         var expected = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("TOKEN" + Header("t") + Header("nonce"))));
         Assert.Equal("TOKEN", Header("Authorization"));
         Assert.Equal(expected, Header("sign"));
+        Assert.Equal(HttpMethod.Get, request.Method);
+        // t is the Unix time in milliseconds at which the request was signed.
+        var sentAt = long.Parse(Header("t"));
+        Assert.InRange(sentAt, before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        Assert.False(string.IsNullOrWhiteSpace(Header("nonce")));
+    }
+
+    [Fact]
+    public async Task EachRequest_GetsFreshNonce_AndItsOwnSign()
+    {
+        var cloud = new FakeCloud();
+        using var client = cloud.Client();
+
+        await client.GetDevicesAsync();
+        await client.GetDevicesAsync();
+
+        // The cloud expects a new nonce on every call, so each request must carry its own nonce
+        // and a sign computed over that nonce and its own t.
+        var headers = cloud.Requests.Select(r => (
+            Nonce: r.Request.Headers.GetValues("nonce").Single(),
+            T: r.Request.Headers.GetValues("t").Single(),
+            Sign: r.Request.Headers.GetValues("sign").Single())).ToList();
+        Assert.Equal(2, headers.Count);
+        Assert.NotEqual(headers[0].Nonce, headers[1].Nonce);
+        Assert.NotEqual(headers[0].Sign, headers[1].Sign);
+        foreach (var h in headers)
+            Assert.Equal(ExpectedSign(h.T, h.Nonce), h.Sign);
     }
 
     [Fact]
@@ -57,11 +85,20 @@
         Assert.Equal("unlocked", status.Body!.LockState);
         Assert.Equal(80, status.Body.Battery);
         Assert.Equal(100, sent.StatusCode);
+        var statusRequest = cloud.Requests[0].Request;
+        Assert.Equal(HttpMethod.Get, statusRequest.Method);
+        Assert.Equal("/v1.1/devices/LOCK01/status", statusRequest.RequestUri!.AbsolutePath);
         // Requests[1] is the command POST that follows the status GET. Its recorded body must
         // contain the serialized command.
         var (request, body) = cloud.Requests[1];
         Assert.Equal("/v1.1/devices/LOCK01/commands", request.RequestUri!.AbsolutePath);
         Assert.Contains("\"command\":\"lock\"", body);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Contains("\"parameter\":\"default\"", body);
+        Assert.Contains("\"commandType\":\"command\"", body);
+        Assert.Equal(
+            ExpectedSign(request.Headers.GetValues("t").Single(), request.Headers.GetValues("nonce").Single()),
+            request.Headers.GetValues("sign").Single());
     }
 
     [Fact]
@@ -97,6 +134,22 @@
         Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
         // A single recorded request shows a 401 is not retried.
         Assert.Single(cloud.Requests);
+    }
+
+    [Fact]
+    public async Task Unauthorized_OnStatusAndCommand_ThrowsOnceEach()
+    {
+        var cloud = new FakeCloud { Respond = (_, _) => FakeCloud.Json("{}", HttpStatusCode.Unauthorized) };
+        using var client = cloud.Client();
+
+        var statusEx = await Assert.ThrowsAsync<SwitchBotApiException>(() => client.GetDeviceStatusAsync("LOCK01"));
+        var commandEx = await Assert.ThrowsAsync<SwitchBotApiException>(() =>
+            client.SendCommandAsync("LOCK01", new CommandRequest { Command = "lock" }));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, statusEx.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, commandEx.StatusCode);
+        // One request each: neither the status read nor the command is retried after a 401.
+        Assert.Equal(2, cloud.Requests.Count);
     }
 
     [Fact]
@@ -121,6 +174,16 @@
             client.SendCommandAsync("AC01", new CommandRequest { Command = "turnOn" }));
         Assert.Equal(HttpStatusCode.InternalServerError, ex.StatusCode);
         Assert.Single(cloud.Requests);
+
+        // A status read is a read too: one 500 is followed by a retry that succeeds.
+        calls = 0;
+        cloud.Requests.Clear();
+        cloud.Respond = (_, _) => ++calls == 1
+            ? FakeCloud.Json("{}", HttpStatusCode.InternalServerError)
+            : FakeCloud.Json("""{"statusCode":100,"message":"success","body":{"lockState":"locked","battery":60}}""");
+        var status = await client.GetDeviceStatusAsync("LOCK01");
+        Assert.Equal("locked", status.Body!.LockState);
+        Assert.Equal(2, cloud.Requests.Count);
     }
 
     [Fact]
@@ -139,6 +202,10 @@
         using var next = cloud.Client();
         next.LoadApiCallCount();
         Assert.Equal(2, next.ApiCallCount);
+        // The loaded count is the starting point: the next request adds to it rather than
+        // starting over.
+        await next.GetDevicesAsync();
+        Assert.Equal(3, next.ApiCallCount);
 
         // A count file dated on an earlier day must be ignored on load, so the count starts again
         // at 0.
@@ -147,4 +214,37 @@
         nextDay.LoadApiCallCount();
         Assert.Equal(0, nextDay.ApiCallCount);
     }
+
+    [Fact]
+    public async Task DailyCallCount_CountsEveryKindOfRequest_AndStartsAtZeroWithoutFile()
+    {
+        var cloud = new FakeCloud
+        {
+            Respond = (request, _) => FakeCloud.Json(
+                request.Method == HttpMethod.Post
+                    ? """{"statusCode":100,"message":"success","body":{}}"""
+                    : request.RequestUri!.AbsolutePath.EndsWith("/status")
+                        ? """{"statusCode":100,"message":"success","body":{"lockState":"locked","battery":60}}"""
+                        : FakeCloud.DevicesJson)
+        };
+        using var client = cloud.Client();
+        // No count file has been written yet, so loading must leave the count at 0.
+        client.LoadApiCallCount();
+        Assert.Equal(0, client.ApiCallCount);
+
+        await client.GetDevicesAsync();
+        await client.GetDeviceStatusAsync("LOCK01");
+        await client.SendCommandAsync("LOCK01", new CommandRequest { Command = "lock" });
+        await client.TestConnectionAsync();
+
+        // Status reads, commands and connection tests use up the daily limit just like listings.
+        Assert.Equal(4, client.ApiCallCount);
+        Assert.Equal(4, cloud.Requests.Count);
+    }
+
+    private static string ExpectedSign(string t, string nonce)
+    {
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("SECRET"));
+        return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes("TOKEN" + t + nonce)));
+    }
 }
